The smart card monitor reduces everything to one flag: is a card in some reader or not. The app cannot tell "no reader attached" apart from "reader attached but empty". If the PC/SC service goes down, the last value stays in place, so the app may still think a card is inserted. It also cannot tell which reader holds the card.

The monitor should report a detailed state: not supported, service unreachable, no reader, no card, or card present. It should also list the current readers and the ones holding a card. The existing presence flag and its event must behave exactly as they do now.

Today the monitor exposes one fact. Watch lists the readers, waits in GetStatusChange and ORs together `CardPresent` for every reader entry. It then calls UpdatePresence with that single bool. When GetStatusChange returns SCARD_E_NO_READERS_AVAILABLE, it calls `UpdatePresence(false)`. So "there is no reader at all" and "there is a reader but it is empty" end up as the same false. Anything in the UI that wants to say "plug in your reader" rather than "insert your card" has nothing to work with.

The second gap is in Loop. When TryEstablishContext fails, the loop only waits two seconds and retries. When Watch throws, or returns on an unexpected error code, the finally block releases the context and the loop waits a second. None of these paths touches `Present`. If a card was inserted and pcscd then dies, `Present` stays true indefinitely while the monitor is blind. The same happens if pcscd is never running from the start: `Present` stays null forever, which is indistinguishable from "not measured yet". The same holds when `PcSc.IsSupported` is false: Start simply returns, and nothing records why the monitor never produced a value.

I do not want to fix this by changing what `Present` and `PresenceChanged` mean. The application subscribes to `PresenceChanged` and relies on it firing only on real transitions after the first measurement. Forcing it to false on connection loss would make the app react as if the card had been pulled every time pcscd restarts. So the bool keeps exactly its current semantics, including the rule that the first measurement raises no event. The richer information goes alongside it.

The shape I want is a small public enum, `SmartCardStatus`, with Unknown, NotSupported, ServiceUnavailable, NoReader, NoCard and CardPresent. It comes with a `Status` property, a `StatusChanged` event, and two read-only lists: `Readers` and `ReadersWithCard`. Unknown is the first member, so the default value of the backing field is the honest "not measured yet". I considered an extra nullable bool for "reader attached". Every consumer would then have to combine two or three flags to reconstruct the state, and the combinations would include impossible ones. One enum makes every state explicit and impossible states unrepresentable.

All status updates go through one private method, UpdateStatus, which takes the status and both lists. It stores them under a private lock and remembers whether the status changed. It raises `StatusChanged` outside the lock so a handler cannot deadlock against a reader of the properties. The properties are read from the UI thread while the monitor thread writes them, so they take the same lock. The three values are then always replaced together, and a reader never sees a CardPresent status paired with an empty card list from the previous round. The lists are handed over as fresh arrays built from the per-round lists, so nothing exposed is ever mutated afterwards.

Unlike `PresenceChanged`, `StatusChanged` also fires for the first measurement. Leaving Unknown is itself useful information, since it says "the monitor is running and this is the first picture". A subscriber that only wants transitions can compare against the previous value. The event follows the coarse status only. A card moving from one reader to another, or a second empty reader appearing, keeps CardPresent or NoCard and raises nothing. The lists are still refreshed in that case. I document that on the event rather than invent list comparison logic.

Where each status comes from follows the existing control flow. In Start, the unsupported branch now records NotSupported before returning. That call runs on the caller's thread rather than the monitor thread, so the event documentation says so. In Loop, a failed TryEstablishContext records ServiceUnavailable with empty lists. Because UpdateStatus only raises on change, the two-second retry does not spam subscribers. After Watch ends and the context is released, the loop records ServiceUnavailable again, but only when `_stop` is false. Watch leaves either because the monitor is stopping or because the connection failed. The cancelled return code only arises from Dispose, which sets `_stop` before calling Cancel, so shutdown does not paint a misleading "service unavailable" at the very end.

ServiceUnavailable during that one-second gap is slightly pessimistic. Watch also returns on any other non-success code, even if pcscd itself is still alive and the next TryEstablishContext succeeds at once. I accept that. During that second the monitor really has no valid context and no current picture, and the next successful round in Watch replaces the status immediately. The alternative, keeping the last good status while disconnected, is exactly the staleness I am trying to remove.

Inside Watch, the NO_READERS branch records NoReader with empty lists next to its existing `UpdatePresence(false)`. In the success path, the loop over `states` already skips the PnP notification entry and writes `lastStates` for each real reader. There I collect each reader name into one list, and the names of readers whose entry reports `CardPresent` into a second list. The bool `present` is still computed the same way and still passed to UpdatePresence first, so the order of the two events is fixed: `PresenceChanged` first, then `StatusChanged`.

The status is derived from the lists. No readers seen gives NoReader, a card in any reader gives CardPresent, otherwise NoCard. The empty case matters. If ListReaders yields an empty collection but GetStatusChange succeeds, for example when only the PnP entry woke up, the state array contains nothing but the PnP entry. That should read as NoReader, not NoCard.

Two concrete cases show the difference. Suppose one reader holds a card, and then pcscd stops so that GetStatusChange fails and later TryEstablishContext fails. Today `Present` stays true and nothing else changes, so the app keeps believing a card is inserted. With the new lines `Present` is still true, but `Status` becomes ServiceUnavailable and both lists become empty. Now suppose a single reader is attached with no card, reported by GetStatusChange with `CardPresent` false. Today the result is `Present == false`, exactly as with no reader. Now it is still false, but `Status` is NoCard, `Readers` holds that reader's name and `ReadersWithCard` is empty. If the reader is unplugged and the call returns SCARD_E_NO_READERS_AVAILABLE, `Present` stays false and raises nothing, while `Status` moves to NoReader and raises `StatusChanged`.

Nothing else in the file has to change shape. `lastStates` and `pnpState` keep feeding GetStatusChange the same values, the wait timings stay as they are, and Dispose still cancels and joins. The class summary comment still describes the job correctly. The new members are additive, so the application's construction, subscription to `PresenceChanged`, Start and Dispose calls all compile and behave as before. The static `CardMonitor` accessor in the application object simply gives other code access to the new properties as well.

A test should drive the monitor through the same sequence against a fake PC/SC layer, which probably has to be arranged around the static PcSc calls. The sequence is: context failure, then no readers, then one empty reader, then a card inserted, then an error return. The test should assert the exact sequence of `StatusChanged` values, Unknown excluded: ServiceUnavailable, NoReader, NoCard, CardPresent, ServiceUnavailable. It should also assert that `PresenceChanged` fires exactly once, with true, over that sequence. Further checks: the lists name the right reader, the PnP notification entry never appears in `Readers`, and stopping the monitor does not produce a final ServiceUnavailable.

@@ -4,6 +4,23 @@
 using GaldaLor.Core.Signing;
 
 namespace GaldaLor.App;
+
+/// <summary>Akıllı kart izleyicisinin ayrıntılı durumu.</summary>
+public enum SmartCardStatus
+{
+    /// <summary>Henüz ölçülmedi.</summary>
+    Unknown,
+    /// <summary>Bu platformda PC/SC desteklenmiyor.</summary>
+    NotSupported,
+    /// <summary>PC/SC hizmetine ulaşılamıyor ya da bağlantı yeniden kuruluyor.</summary>
+    ServiceUnavailable,
+    /// <summary>Takılı okuyucu yok.</summary>
+    NoReader,
+    /// <summary>Okuyucu var, kart yok.</summary>
+    NoCard,
+    /// <summary>En az bir okuyucuda kart var.</summary>
+    CardPresent,
+}
 
 /// <summary>
 /// Akıllı kart okuyucusu ve kart varlığını <c>SCardGetStatusChange</c> ile izleyen arka plan iş parçacığı.
@@ -21,6 +38,26 @@
     /// <summary>Son bildirilen durum (null = henüz ölçülmedi).</summary>
     public bool? Present { get; private set; }
 
+    private readonly object _gate = new();
+    private SmartCardStatus _status;
+    private IReadOnlyList<string> _readers = Array.Empty<string>();
+    private IReadOnlyList<string> _readersWithCard = Array.Empty<string>();
+
+    /// <summary>
+    /// Ayrıntılı durum değiştiğinde (ilk ölçüm dahil). Yalnızca <see cref="Status"/> değişince yayılır;
+    /// genellikle izleme iş parçacığında, PC/SC desteklenmiyorsa <see cref="Start"/> çağıranın iş parçacığında.
+    /// </summary>
+    public event Action<SmartCardStatus>? StatusChanged;
+
+    /// <summary>Son ölçülen ayrıntılı durum.</summary>
+    public SmartCardStatus Status { get { lock (_gate) return _status; } }
+
+    /// <summary>Son ölçümde görülen okuyucular.</summary>
+    public IReadOnlyList<string> Readers { get { lock (_gate) return _readers; } }
+
+    /// <summary>Son ölçümde kart takılı olan okuyucular.</summary>
+    public IReadOnlyList<string> ReadersWithCard { get { lock (_gate) return _readersWithCard; } }
+
     /// <summary>Arka plan izlemeyi başlatır. PC/SC desteklenmiyorsa hiçbir şey yapmaz.</summary>
     public void Start()
     {
@@ -28,7 +65,10 @@
         if (_thread is not null)
             return;
         if (!PcSc.IsSupported)
+        {
+            UpdateStatus(SmartCardStatus.NotSupported, Array.Empty<string>(), Array.Empty<string>());
             return;
+        }
         _thread = new Thread(Loop) { IsBackground = true, Name = "SmartCardMonitor" };
         _thread.Start();
     }
@@ -40,6 +80,7 @@
             // When no context can be established the loop retries every 2 seconds until stopped.
             if (!PcSc.TryEstablishContext(out _ctx))
             {
+                UpdateStatus(SmartCardStatus.ServiceUnavailable, Array.Empty<string>(), Array.Empty<string>());
                 if (WaitStop(2000)) return;   // pcscd yok — tekrar dene
                 continue;
             }
@@ -58,6 +99,10 @@
                 try { PcSc.ReleaseContext(_ctx); } catch { }
                 _ctx = 0;
             }
+            // Watch only leaves on stop or on a lost/failed connection; in the latter case nothing
+            // is known about the readers until the context is re-established.
+            if (!_stop)
+                UpdateStatus(SmartCardStatus.ServiceUnavailable, Array.Empty<string>(), Array.Empty<string>());
             if (WaitStop(1000)) return;
         }
     }
@@ -92,6 +137,7 @@
             if (rv == PcSc.SCARD_E_NO_READERS_AVAILABLE)
             {
                 UpdatePresence(false);
+                UpdateStatus(SmartCardStatus.NoReader, Array.Empty<string>(), Array.Empty<string>());
                 lastStates.Clear();
                 if (WaitStop(1500)) return;
                 continue;
@@ -100,6 +146,8 @@
             if (rv != PcSc.SCARD_S_SUCCESS) return;
 
             bool present = false;
+            var seen = new List<string>(readers.Count);
+            var withCard = new List<string>();
             foreach (var state in states)
             {
                 // The changed bit is dropped so the value is a valid current state for the next
@@ -112,10 +160,20 @@
                     continue;
                 }
                 lastStates[state.Reader] = ev;
+                seen.Add(state.Reader);
                 // A card in any reader counts as present.
-                if (state.CardPresent) present = true;
+                if (state.CardPresent)
+                {
+                    present = true;
+                    withCard.Add(state.Reader);
+                }
             }
             UpdatePresence(present);
+            // Only the PnP entry answered: no reader is attached.
+            var status = seen.Count == 0 ? SmartCardStatus.NoReader
+                : present ? SmartCardStatus.CardPresent
+                : SmartCardStatus.NoCard;
+            UpdateStatus(status, seen.ToArray(), withCard.ToArray());
         }
     }
 
@@ -130,6 +188,22 @@
             PresenceChanged?.Invoke(present);
     }
 
+    private void UpdateStatus(SmartCardStatus status, IReadOnlyList<string> readers, IReadOnlyList<string> withCard)
+    {
+        bool changed;
+        lock (_gate)
+        {
+            // The reader lists are always refreshed; the event only follows the coarse status.
+            changed = _status != status;
+            _status = status;
+            _readers = readers;
+            _readersWithCard = withCard;
+        }
+        // Raised outside the lock so handlers may read the properties freely.
+        if (changed)
+            StatusChanged?.Invoke(status);
+    }
+
     /// <summary><paramref name="ms"/> kadar 50 ms'lik adımlarla bekler; durdurulduysa true döner.</summary>
     private bool WaitStop(int ms)
     {
